When several test loggers are constructed at the same moment at the start of a run, each can repeat the full log4net test setup while the others wait. That setup should happen once per run, so parallel test start-up doesn't pay for it repeatedly.

The constructor checks isConfiguredForTesting before it takes ConfigurationLockForTesting, but never checks it again once it holds the lock. The lock therefore only puts concurrent setups in a queue; it doesn't prevent them. Every thread that reads false before the first setup finishes goes on to call ConfigureForTesting itself. This constructor is a busy path: the Simple Injector logger factory builds a new ColibriLoggerTesting for each logger it hands out, so parallel tests resolving their first services can easily arrive together.

Take two threads, A and B, that both read false. Today A enters the lock, runs the setup and sets the flag to true; B then enters and runs the whole setup a second time, although the flag is already true. With eight such threads the setup runs eight times in a row, and the last one waits for all the others. With a second check inside the lock, A does the work, B sees true and returns, and eight threads still give one setup. Constructions that come one after another behave as they do now: the first configures, the rest leave at the outer check without locking.

I keep the outer check, because dropping it and testing only under the lock would make every later construction contend for the lock. Since that read happens outside the lock, I also make the flag volatile, so a thread that sees true also sees the writes made before it was set. A Lazy or a static constructor would also run once, but both remember a failure. Here the flag is set only after ConfigureForTesting returns, so if it throws, the next construction tries again, and I want to keep that.

The one difference someone could notice is that a contended start now leaves log4net configured once, just as an uncontended start does, instead of reconfigured by each waiting thread. Anything the setup changes globally is probably applied once too. A test should release several threads together into the constructor in a fresh process, since the flag is static, and pin down that the setup took effect a single time; which trace of it is easiest to assert on still has to be checked.

@@ -34,9 +34,11 @@
 	private static readonly AsyncLocal<ColibriTestingLoggerListener?> Listener = new ();
 	/// <summary>
 	/// Static flag kept separate from the base class's, so test setup runs on the first
-	/// construction whether base setup was skipped or already done.
+	/// construction whether base setup was skipped or already done. It is volatile because the
+	/// constructor first reads it without holding the lock; it is set only after setup has
+	/// finished, so a failed setup is tried again by the next construction.
 	/// </summary>
-	private static bool isConfiguredForTesting;
+	private static volatile bool isConfiguredForTesting;
 
 	public static ColibriTestingLoggerListener? ColibriTestingLoggerListener
 	{
@@ -50,10 +52,12 @@
 
 	/// <summary>
 	/// The base constructor runs first and may already configure log4net when a configuration is
-	/// passed; test setup then configures log4net again.
+	/// passed; test setup then configures log4net again. Test setup is done once: constructions
+	/// that wait while it runs do not repeat it.
 	/// </summary>
 	public ColibriLoggerTesting(log4net.ILog log, IConfiguration? configuration) : base(log, configuration)
 	{
+		// Once setup is done, constructing a logger does not touch the lock.
 		if (isConfiguredForTesting)
 		{
 			return;
@@ -61,6 +65,12 @@
 
 		lock (ConfigurationLockForTesting)
 		{
+			// Another thread may have finished the setup while this one waited for the lock.
+			if (isConfiguredForTesting)
+			{
+				return;
+			}
+
 			ConfigureForTesting();
 			isConfiguredForTesting = true;
 		}
